The grey conversion in `BitmapToArray` repeats the weighting (30·R + 59·G + 11·B)/100 in three places: once for palette entries, once for 24-bit pixels and once for 32-bit pixels. The 24- and 32-bit branches differ only in pixel width. The "unsupported colour scheme" exception is also built twice. If the weights or the message ever change, every copy has to be edited in step, and a missed copy would quietly give different grey values for different formats. The grey rule and the error should each be written once. Output, accepted formats and exception text must stay exactly as they are.

`BitmapToArray` locks the bitmap in its own pixel format and runs two switches over `sch`. The first switch runs once. For the three indexed formats it fills `pal` by applying the grey weighting to each palette entry. It accepts the 24- and 32-bit formats without doing anything, and it throws for every other format. The second switch sits inside the pixel loop and chooses how to read one pixel. Its 24-bit branch and its 32-bit branch are the same expression apart from the multiplier on `j`: 3 in one, 4 in the other. Both repeat the weighting that the palette loop already applies.

So the formula `(x * 30 + y * 59 + z * 11) / 100` appears three times, each time with its own cast to `Byte` and its own layout. The exception text "цветовая схема ... не поддерживается!" is also concatenated twice. These are exactly the copies that drift apart when someone adjusts the weights or the wording. They also make the function look longer and more varied than its logic really is.

I want to move the weighting into a small private static `Grey(int r, int g, int b)` that returns the `Byte`, and the exception construction into a private static `Unsupported(PixelFormat)` that returns the exception for the caller to throw. Returning the exception instead of throwing inside the helper keeps the `throw` at each call site. That matters because the compiler's definite-assignment check on `b` in the inner switch relies on the default branch visibly ending in a throw. The comment about pure red giving 7650/100 and truncating to 76 belongs with the formula, so it moves into `Grey`.

For the two direct-colour branches, the code itself suggests the simplification: the first switch already tells the formats apart, so it can record the bytes per pixel. A new local `bpp` starts at 0. The 24-bit case sets it to 3, and the two 32-bit cases set it to 4. The inner switch then gets a single section for all three formats. It computes the offset `o = j * bpp` once and calls `Grey(l[o + 2], l[o + 1], l[o + 0])`. The comments about blue-green-red order and the unused fourth byte are combined over that one section, so they stay true. I considered keeping two sections that each call `Grey` with a literal width. That removes less and still leaves two places to keep in step, so the shared `bpp` is the better fit. For indexed formats `bpp` stays 0, but those formats never reach the section that reads it.

`bpp` has to be declared before the first switch and not inside a case, because the pixel loop reads it later in the same try block. The new `o` lives in the inner switch's shared scope next to the existing `bit` and `idx`. Its name does not clash with them, or with `p`, `l` or `b`. It is assigned on the line right before it is used, so definite assignment holds.

The exception text must not change. The old code concatenates `image.PixelFormat.ToString()`. The new code passes `sch` to `Unsupported`, and `sch` was read from `image.PixelFormat` just before `LockBits`, so the message is identical for any unsupported format. The exception type stays plain `Exception`, so a caller that catches `Exception` still catches it. The size check at the top does not change, so the case of a 3×2 bitmap with a 5-byte array still throws the same way.

Here are some values. A 24-bit pixel stored as bytes 0, 0, 255 (blue, green, red) gives today (255·30 + 0·59 + 0·11)/100 = 7650/100 = 76. With the new lines `o = j * 3`, and `Grey(255, 0, 0)` returns the same 76. For a 32-bit image at column j = 2, the present code reads `l[10]`, `l[9]` and `l[8]` as red, green and blue. The new code computes o = 8 and reads the same three bytes, ignoring `l[11]` as before. A white palette entry (255, 255, 255) gives 25500/100 = 255 both ways. That is the largest possible result, so the cast to `Byte` never wraps.

Performance should be essentially unchanged. `Grey` is a tiny static method with integer arguments, which the JIT will probably inline. Even without inlining, the call is cheap next to the pointer reads it wraps. The inner switch on `sch` still runs once per pixel as before. Hoisting it out of the loop would be a larger restructuring than this cleanup calls for.

The indexed branches are untouched. The 8-bit, 4-bit and 1-bit reads still index `pal`, and `pal` is now filled through `Grey(c.R, c.G, c.B)`. `c.R`, `c.G` and `c.B` are bytes and widen to `int` implicitly, so the arithmetic is the same integer computation as before. The inner default branch is in practice unreachable, because the first switch already rejects every other format. It keeps its throw, now through `Unsupported`, so the inner switch still assigns `b` on every path.

Existing tests that compare the output of `BitmapToArray` against known grey values should pass unchanged, because every format produces the same bytes. A useful test to pin down is one that builds a 2×1 bitmap in each of `Format24bppRgb`, `Format32bppRgb` and `Format32bppArgb`, with a pure red and a pure blue pixel. It should check that all three give 76 and 28, since 255·11/100 truncates to 28. That shows the merged branch honours both pixel widths and the byte order. A second test can call it on an unsupported format, such as `Format16bppRgb565`, and assert on the exact message text.

@@ -13,6 +13,23 @@
 {
     public class icUtils
     {
+        /// <summary>
+        /// Яркость пикселя по его составляющим: (30·R + 59·G + 11·B)/100.
+        /// </summary>
+        private static Byte Grey(int r, int g, int b)
+        {
+            // Pure red (255,0,0) gives 7650/100, and integer division yields 76.
+            return (Byte)((r * 30 + g * 59 + b * 11) / 100);
+        }
+
+        /// <summary>
+        /// Исключение о неподдерживаемой цветовой схеме.
+        /// </summary>
+        private static Exception Unsupported(PixelFormat format)
+        {
+            return new Exception("цветовая схема " + format.ToString() + " не поддерживается!");
+        }
+
         /// <summary>
         /// Распаковывает Bitmap в монохромный массив.
         /// </summary>
@@ -35,6 +52,8 @@
                 // 256 entries cover the largest 8-bit palette. Entries past the palette's length
                 // stay 0.
                 Byte[] pal = new Byte[256];
+                // Bytes per pixel for the direct-colour formats. It stays 0 for indexed ones.
+                int bpp = 0;
                 switch (sch)
                 {
                     case PixelFormat.Format1bppIndexed:
@@ -44,21 +63,19 @@
                         for (int i = 0; i < p.Entries.Length; i++)
                         {
                             Color c = p.Entries[i];
-                            // Pure red (255,0,0) gives 7650/100, and integer division yields 76.
-                            pal[i] = (Byte)(
-                                      (c.R * 30 +
-                                       c.G * 59 +
-                                       c.B * 11) / 100
-                                     );
+                            pal[i] = Grey(c.R, c.G, c.B);
                         }
                         break;
                     case PixelFormat.Format24bppRgb:
+                        // No table is needed, because these formats are converted per pixel below.
+                        bpp = 3;
+                        break;
                     case PixelFormat.Format32bppRgb:
                     case PixelFormat.Format32bppArgb:
-                        // No table is needed, because these formats are converted per pixel below.
+                        bpp = 4;
                         break;
                     default:
-                        throw new Exception("цветовая схема " + image.PixelFormat.ToString() + " не поддерживается!");
+                        throw Unsupported(sch);
                 }
                 fixed (Byte* p = &array[0])
                 {
@@ -73,22 +90,13 @@
                             switch (sch)
                             {
                                 case PixelFormat.Format24bppRgb:
-                                    // Pixels are stored blue, green, red in memory, so offset 2 is
-                                    // red and offset 0 is blue.
-                                    b = (Byte)(
-                                            (l[j * 3 + 2] * 30 +
-                                             l[j * 3 + 1] * 59 +
-                                             l[j * 3 + 0] * 11) / 100
-                                         );
-                                    break;
                                 case PixelFormat.Format32bppRgb:
                                 case PixelFormat.Format32bppArgb:
-                                    // The fourth byte of each pixel is not used in the grey value.
-                                    b = (Byte)(
-                                            (l[j * 4 + 2] * 30 +
-                                             l[j * 4 + 1] * 59 +
-                                             l[j * 4 + 0] * 11) / 100
-                                         );
+                                    // Pixels are stored blue, green, red in memory, so offset 2 is
+                                    // red and offset 0 is blue. In 32-bit formats the fourth byte
+                                    // of each pixel is not used in the grey value.
+                                    int o = j * bpp;
+                                    b = Grey(l[o + 2], l[o + 1], l[o + 0]);
                                     break;
                                 case PixelFormat.Format8bppIndexed:
                                     b = pal[l[j]];
@@ -109,7 +117,7 @@
                                     b = pal[(l[idx] >> bit) & 1];
                                     break;
                                 default:
-                                    throw new Exception("цветовая схема " + image.PixelFormat.ToString() + " не поддерживается!");
+                                    throw Unsupported(sch);
                             }
                             // Output is row-major, so with w=100 the pixel at row 2, column 3
                             // lands at index 203.
